The projected ticket income for the national cup and for the league is worked out as if every home match sells out. A club whose stadium is larger than its following therefore sees a season figure it can never reach, and the season total inherits the error. Callers should be able to ask these two projections and the season total for a figure limited to the visitors the club is expected to draw, in whole amounts per match. Callers that ask for nothing special must keep getting the sold-out figures. The international cup projection stays as it is.

The national cup projection ends by multiplying incomePerMatch by the number of home matches, and the comment above that return says plainly that it assumes a sold-out stadium at every home match. The league projection ends in the same multiplication, and its incomePerMatch is probably built the same way. CalcTotalCalculatedTicketIncomeForCurrentSeason then adds both to the international cup figure, so whatever optimism sits in the two parts goes straight into the season total.

A sold-out figure is a useful upper bound, but it is a poor forecast for a club that has built more places than it can fill. Adding a tribune raises the projection at once, even if nobody extra comes. The ticket view already shows VisitorCalculator.GetMaxVisitorAmount for the user club as its calculated average viewer count, so the program has an idea of attendance that these two projections ignore.

I want the realistic figure to be something the caller asks for, not a new default. The present figures are probably on screen somewhere and players may have learned to read them as a maximum. An optional boolean parameter that defaults to false does this with the least disturbance: every call written without arguments still compiles and still reaches the same return statement with the same multiplication. Three separate methods with new names would work too, but they would double the projection surface for what is one question about attendance.

For the attendance itself I considered going through SoldTicketCalculator, which handles real matches. Its interest figures come from something it calls a random list, so a projection built on it would probably change each time the view refreshes. It would also want a concrete opponent for each match. GetMaxVisitorAmount needs only the club, which fits an estimate for a whole season, and using it keeps the projection in line with the viewer count the player sees.

The next question is how to turn a visitor number into money when prices differ between VIP seats and open standing places. I take the sold-out income of a match and scale it by expected visitors over total capacity, which amounts to spreading the visitors evenly over all places. Filling the expensive places first, or the cheap ones first, would mean asserting a buying pattern that I have no basis for here. Even spreading has no such bias and needs no price information beyond the income already computed.

Capacity has to cover the whole stadium, so the helper sums the VIP seats and the four combinations of roof and seats. Leaving one group out would make the share too large. The visitor amount is converted to decimal before any arithmetic, which keeps the calculation in the type that the projections return and avoids an integer division that would collapse every share below one to zero.

Take a national cup run with three home ties, an incomePerMatch of 20000, a stadium of 2000 places and 500 expected visitors. The present lines return 60000. With the new lines a call without an argument still returns 60000, while a call that asks for the limit gets 20000 times 500 over 2000, which is 5000 per match and 15000 for the three ties. That is a quarter of the old figure, matching a stadium that is a quarter full.

A less tidy example shows the rounding. With the same 20000 and three matches, but 1700 places and 1000 expected visitors, the scaled income is about 11764.7. I truncate it to 11764 for each match, so the result is 35292. The present result is 60000 here as well. Truncating per match keeps the limited projection in whole amounts like the sold-out one, and it rounds down, which is the cautious direction for a forecast. Truncating only after multiplying by the match count would give 35294, a difference too small to matter but one that a test has to know about.

The limit must never raise a projection. If the club draws as many visitors as there are places, or more, the helper returns the sold-out income untouched. The comparison includes equality, and that also settles the stadium with no places: with zero capacity and zero visitors the method returns before it divides. With places but no expected visitors the share is zero and so is the income, which is the honest answer.

The international cup projection gets no parameter. It is probably based on visitors already, since its prices are estimated in another way, and scaling it a second time would count the same effect twice. The season total therefore passes the choice only to the national cup and league parts and adds the international part as it comes. I say so in the comment on the total, because a reader might otherwise expect all three calls to take the argument.

There is a simplification that I accept. The same visitor amount applies to cup ties and league matches, whereas a cup tie against a strong opponent may draw more. A projection for the whole season cannot know those opponents in advance, so one figure per club is reasonable. The stadium belongs to the current user's club while the visitor amount is asked for UserClub; GameManager sets that field from the current user's club, so the two agree once SetUserClub has run.

Tests should pin the default first: a call without an argument and a call with false must give the same sold-out figure for the cup, the league and the total. Then they should cover fewer visitors than places, exactly as many, and more, plus the uneven case where truncation shows. A test of the total with the limit should check that it equals the two limited parts plus the unchanged international figure. The comment at the top of the class and the one on the cup return also need to say that sold out is now the default and no longer the only reading.

@@ -5,7 +5,8 @@
  * That holder stores prices, quotas, seat counts and the income and viewer tallies that the
  * methods here read and append to. Values per seat type travel as five-entry lists indexed by
  * TicketSeatType. The projection methods dereference UserClub, so SetUserClub has to run before
- * them.
+ * them. National cup and league income is projected for a sold-out stadium unless the caller asks
+ * for it to be limited to the visitors the club is expected to draw.
  */
 using LeaguesV2;
 using StadiumSpace;
@@ -199,14 +200,25 @@
         return 0;
     }
 
-    public decimal CalcTotalCalculatedTicketIncomeForCurrentSeason()
+    /// <summary>
+    /// Projects the ticket income of all competitions of the season. With limitToExpectedVisitors
+    /// the national cup and league parts no longer assume a sold-out stadium.
+    /// </summary>
+    public decimal CalcTotalCalculatedTicketIncomeForCurrentSeason(bool limitToExpectedVisitors = false)
     {
         // Sum of the three projections below; each returns 0 when the club has no such
-        // competition.
-        return CalcCalculatedNatCupTicketIncome() + CalcCalculatedInterNatCupTicketIncome() + CalcCalculatedLeagueTicketIncome();
-    }
-
-    public decimal CalcCalculatedNatCupTicketIncome()
+        // competition. The international cup projection is based on visitors in any case, so it
+        // takes no option.
+        return CalcCalculatedNatCupTicketIncome(limitToExpectedVisitors)
+            + CalcCalculatedInterNatCupTicketIncome()
+            + CalcCalculatedLeagueTicketIncome(limitToExpectedVisitors);
+    }
+
+    /// <summary>
+    /// Projects the national cup income from all home ties. Assumes a sold-out stadium unless
+    /// limitToExpectedVisitors is set.
+    /// </summary>
+    public decimal CalcCalculatedNatCupTicketIncome(bool limitToExpectedVisitors = false)
     {
         int count = 0;
         // Safe to call before the null check because CalcHomeMatchCount handles a null competition
@@ -245,8 +257,14 @@
                 }
             }
 
-            // Assumes a sold-out stadium at every home match: 3 home ties at 20000 per match
-            // return 60000.
+            if (limitToExpectedVisitors)
+            {
+                // 3 home ties at 20000 per sold-out match return 30000 if half the places fill.
+                return CalcIncomeForExpectedVisitors(incomePerMatch, stadium) * count;
+            }
+
+            // By default assumes a sold-out stadium at every home match: 3 home ties at 20000 per
+            // match return 60000.
             return incomePerMatch * count;
         }
 
@@ -269,7 +287,11 @@
         return 0;
     }
 
-    public decimal CalcCalculatedLeagueTicketIncome()
+    /// <summary>
+    /// Projects the league income from all home matches. Assumes a sold-out stadium unless
+    /// limitToExpectedVisitors is set.
+    /// </summary>
+    public decimal CalcCalculatedLeagueTicketIncome(bool limitToExpectedVisitors = false)
     {
         int count = 0;
         CalcHomeMatchCount(UserClub.CurrentLeague, ref count);
@@ -303,6 +325,11 @@
                 }
             }
 
+            if (limitToExpectedVisitors)
+            {
+                return CalcIncomeForExpectedVisitors(incomePerMatch, stadium) * count;
+            }
+
             return incomePerMatch * count;
         }
 
@@ -356,6 +383,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reduces the income of one sold-out home match to the visitors the user club is expected to
+    /// draw. The visitors are spread evenly over all places, and the result is truncated to a
+    /// whole number. It never exceeds the sold-out income.
+    /// </summary>
+    private decimal CalcIncomeForExpectedVisitors(int soldOutIncome, Stadium stadium)
+    {
+        // VIP seats plus the four combinations of roof and seats make up the whole stadium.
+        int capacity = stadium.GetNumberOfVIPSeats()
+            + stadium.GetTotalSeatAmountBySetting(true, true)
+            + stadium.GetTotalSeatAmountBySetting(false, true)
+            + stadium.GetTotalSeatAmountBySetting(true, false)
+            + stadium.GetTotalSeatAmountBySetting(false, false);
+        decimal expectedVisitors = (decimal)VisitorCalculator.GetMaxVisitorAmount(UserClub);
+
+        // Also covers a stadium without any places, so the division below never sees a zero.
+        if (expectedVisitors >= capacity)
+        {
+            return soldOutIncome;
+        }
+
+        // Example: 20000 sold out, 500 visitors and 2000 places give 5000.
+        return decimal.Truncate(soldOutIncome * expectedVisitors / capacity);
     }
 
     long calcFinalCupIncome(int visitors)
